A saved configuration can hold a target that can never be connected: its type is missing or misspelled, or it is a remote system with no address. Today such a target still takes its turn. An unusable type adds nothing, so the run can sit there waiting, and a missing address is handed on as an empty string. Unusable targets should be passed over so that the remaining saved systems are still reached in file order. Each one should be traced with its place in the file and the reason, and callers should be able to read the same list.

The iterator behind DoNextConnection yields every entry of _doc.Targets without looking at it. A Target element that happened to parse into something useless is therefore treated exactly like a good one: it becomes the current target and uses up a turn. Nothing at that point asks whether the target can lead to a connection at all.

What happens next depends on what is wrong with it. The comment in the dispatch by connection type says that anything other than LOCAL and REMOTE, such as UNKNOWN, adds nothing. So a target with a bad type makes the step finish quietly, with no system handed to the TargetManager and no word about why.

That silence matters because the sequence is driven from outside. The services that own a PreConfigConnection call DoNextConnection themselves, and they probably do so when the previous system has reported back. If no system is added, there is probably no report, and so no further call. One misspelled type in the middle of a file can then keep every later target from being reached. The exact trigger in those services still has to be checked, but a step that does nothing is wrong either way.

The second case is a remote target without an address. The comment above AddRemoteTarget says plainly that an empty address is passed through. An empty string names no system, so the best outcome is a failure further on that no longer points to the faulty element in the file. For a vCenter target, the certificate check is even attempted against that empty address first.

I want to decide this in NextConnection rather than in the dispatch. Calling DoNextConnection again from inside the dispatch would also move forward, but it would nest connection steps and make the current target change underneath a step that is still running. In the iterator, passing over an entry is a plain continue, and MoveNext keeps its meaning: it either gives a target that can be connected or reports the end.

The judgement itself belongs where targets are built, since the element is at hand there. FindProblem looks at the finished target and returns one of four values. LOCAL is always fine, because the local system needs no address. Anything that is neither LOCAL nor REMOTE has no usable type, and whether the attribute was there at all separates MissingType from UnknownType. A REMOTE target must have an address value with at least one character.

Using the connection type for this test, rather than a fresh look at the text, keeps it in step with the dispatch. The set of targets passed over for their type is exactly the set for which the dispatch adds nothing, so the two cannot disagree. For the address I only read the length of the SecureString, which means the saved value is not copied out into plain text just to see whether it is there.

XmlTargetTypeHelper.TryParse needs attention as well. It discards the result of Enum.TryParse and lets Validate decide on whatever is left in output. After a failed parse that is the default member of XmlTargetType. If that member is one of the five known types, a misspelled type would pass as that type and never be noticed. Requiring both the parse and Validate to succeed removes this dependence on how the enum is numbered. Values that parse today are judged as before, including numeric strings.

Take a file with three targets: Windows with an address, then Type="Hypervisor", then Local. Under the present iterator the second call to DoNextConnection yields the Hypervisor entry, and as long as the default enum member is not a known type, nothing is added. With the new one, that same second call writes "Saved target 2 is skipped: its type 'Hypervisor' is not recognised." and goes straight on to the local system. The third call then finds the end of the list.

Now take a file whose only target is Type="Linux" with an empty Address element. At present AddRemoteTarget receives an empty string together with the SSH protocol. Afterwards the iterator reports "Saved target 1 is skipped: it has no address." and MoveNext returns false, so the first call takes the end-of-list path. That is the same path an empty list of targets takes, which seems the right reading of a file with nothing to connect.

The message names the target by position, counted from 1 over all Target elements and not just the usable ones, so that it can be found by counting in the file. It quotes the type text, because a misspelling is easiest to see when repeated. It never includes the address or user name, since those are held as SecureString values and have no place in a trace.

Reporting happens when the iterator reaches the entry, not while the file is parsed. SavedConfigOptionStepService builds a PreConfigConnection and reads GetOutput from it, and such an instance should not fill the trace with targets it never meant to connect. Because the iterator is lazy, nothing is written until somebody advances. SkippedTargets gives the same sentences on demand, independent of how far the sequence has come, so a window or an automated run can show them. No present caller has to use it.

There are limits I accept. An address with spaces around it counts as present and goes on as it does now, because I only want to rule out what is certainly empty. A missing user name or password is not a reason to pass a target over, since credentials can still be asked for. The Target elements themselves, and the way they are read, stay as they are, so every existing file loads as before.

Tests should pin down the order first: with a bad entry at the start, in the middle and at the end, the good ones must still arrive in file order, and the end-of-list handling must follow the last good one. Then each reason needs its own case: no Type attribute, an unrecognised one, an absent Address and an empty one. A local target without any child elements must still be connected. Finally, SkippedTargets should be empty for a clean file and should give the same text before and after the sequence has run.

@@ -1,7 +1,8 @@
 /*
  * Loads the systems and session settings saved in GartaTro_Configuration.xml next to the
  * executable and hands the systems one at a time to the shared TargetManager. Each
- * DoNextConnection call moves to the next parsed target and adds it either as the local system or
+ * DoNextConnection call moves to the next parsed target that can be connected, reporting any it
+ * passes over, and adds it either as the local system or
  * as a remote address with its protocol, checking a vCenter server's certificate first. After the
  * last target, it re-enables cluster node auto-connect and either completes inventory discovery or
  * starts capture. GetConnectionCredentials answers for the current target. The nested provider
@@ -168,9 +169,49 @@
 
         private IEnumerable<XmlPreConfigTarget> NextConnection()
         {
-            // Targets are yielded in the order they appear in the file.
+            // Targets are yielded in the order they appear in the file. One that cannot be
+            // connected is reported and passed over, so that it does not use up a turn.
             foreach (var target in _doc.Targets)
+            {
+                if (target.Problem != XmlTargetProblem.None)
+                {
+                    AppRunner.Trace.Error(DescribeSkippedTarget(target));
+                    continue;
+                }
+
                 yield return target;
+            }
+        }
+
+        /// <summary>
+        /// One description for each saved target that is passed over, in file order. It is empty
+        /// when every saved target can be connected.
+        /// </summary>
+        public IReadOnlyList<string> SkippedTargets
+        {
+            get
+            {
+                return _doc.Targets
+                    .Where(w => w.Problem != XmlTargetProblem.None)
+                    .Select(s => DescribeSkippedTarget(s))
+                    .ToList();
+            }
+        }
+
+        private static string DescribeSkippedTarget(XmlPreConfigTarget target)
+        {
+            // The target is named by its position, so no saved address or user name is exposed.
+            switch (target.Problem)
+            {
+                case XmlTargetProblem.MissingType:
+                    return $"Saved target {target.Position} is skipped: it has no type.";
+                case XmlTargetProblem.UnknownType:
+                    return $"Saved target {target.Position} is skipped: its type '{target.TypeText}' is not recognised.";
+                case XmlTargetProblem.MissingAddress:
+                    return $"Saved target {target.Position} is skipped: it has no address.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -248,6 +289,7 @@
         private async Task HandleTargetByTypeAsync()
         {
             // Any connection type other than LOCAL and REMOTE, such as UNKNOWN, adds nothing.
+            // NextConnection passes such targets over, so none is expected here.
             ConnectionType connectionType = _currentTarget.ConnectionType;
             if (connectionType == ConnectionType.LOCAL)
             {
@@ -278,7 +320,8 @@
                 showSslWarning = await PerformSslVerificationAsync(address);
             }
             
-            // An empty address is passed through when the Address element was missing.
+            // The address is not empty, because NextConnection passes over remote targets
+            // without one.
             _targetManager.AddRemoteTarget(address, protocol, RemoteTargetOptions.REMOTE_OPTION_NONE, customProperties);
         }
 
@@ -491,10 +534,34 @@
                         }
                     }
 
+                    // The position counts from 1 over all Target elements, usable or not.
+                    xmlTarget.Position = xmlTargetList.Count + 1;
+                    xmlTarget.TypeText = (string)d.Attribute(XmlAttributeType.Type.ToString());
+                    xmlTarget.Problem = FindProblem(xmlTarget);
                     xmlTargetList.Add(xmlTarget);
                 }
 
                 return xmlTargetList;
+            }
+
+            private static XmlTargetProblem FindProblem(XmlPreConfigTarget target)
+            {
+                // The local system needs no address.
+                if (target.ConnectionType == ConnectionType.LOCAL)
+                    return XmlTargetProblem.None;
+
+                if (target.ConnectionType != ConnectionType.REMOTE)
+                {
+                    return target.TypeText == null
+                        ? XmlTargetProblem.MissingType
+                        : XmlTargetProblem.UnknownType;
+                }
+
+                // Value is null when the Address element is absent, and empty when it has no text.
+                var address = target.Nodes.First(w => w.Name == TargetInfoNodes.Address.ToString()).Value;
+                return address == null || address.Length == 0
+                    ? XmlTargetProblem.MissingAddress
+                    : XmlTargetProblem.None;
             }
 
             private void BuildSessionSettings(XDocument xmlDocument, ref XmlPreConfigDocument doc)
@@ -601,6 +668,28 @@
 
         public string IsGuestVMPerfRun { get; set; }
 
+        /// <summary>
+        /// Place among all Target elements in the file, counted from 1.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The Type attribute as written in the file, or null when the element has none.
+        /// </summary>
+        public string TypeText { get; set; }
+
+        public XmlTargetProblem Problem { get; set; }
+    }
+
+    /// <summary>
+    /// Why a saved target cannot be connected, or None when it can.
+    /// </summary>
+    public enum XmlTargetProblem
+    {
+        None,
+        MissingType,
+        UnknownType,
+        MissingAddress
     }
 
     public static class XmlAttributeTypeHelper
@@ -681,10 +770,10 @@
 
         public static bool TryParse(string value, out XmlTargetType output)
         {
-            // Parsing ignores case, and its own success flag is ignored because Validate gives the
-            // answer. A numeric string equal to a known member's value also passes.
-            Enum.TryParse<XmlTargetType>(value, ignoreCase: true, result: out output);
-            return Validate(output);
+            // Parsing ignores case. Both checks are needed: a failed parse leaves the default
+            // member in output, which must not pass for a type that was written in the file. A
+            // numeric string equal to a known member's value also passes.
+            return Enum.TryParse<XmlTargetType>(value, ignoreCase: true, result: out output) && Validate(output);
         }
 
         private static bool Validate(XmlTargetType value)
